Toggling ShowDescriptions, a purely local display setting, still publishes the host settings to the room, as if a shared value had changed. Only changes to the two shared settings (Enabled and WearMultiplier) should be published. Local-only edits should cause no room traffic.

Today Initialize hooks ConfigFile.SettingChanged with a lambda that ignores its arguments and always calls HostSettings.Publish. BepInEx raises that event for every bound entry, so a change to ShowDescriptions triggers a publish just like a change to Enabled or WearMultiplier. The header comment states the same rule: any change to any setting goes to the room. That contradicts the other rule in the same comment, that ShowDescriptions is never shared. HostSettings only carries EnabledKey and WearMultiplierKey, filled from LocalCoreEnabled and LocalWearMultiplier. So publishing after a ShowDescriptions change sends values that did not change. For a player flicking the description overlay on and off, that is pointless room traffic.

The event arguments already say which entry changed, through SettingChangedEventArgs.ChangedSetting. I compare it by reference with EnabledEntry and WearMultiplierEntry and publish only on a match. I prefer this to checking the section or key strings. All three entries live in the "General" section, so the section does not tell them apart, and the key strings would duplicate the Bind calls. An explicit list of the shared entries also means a future local-only setting is not published by accident.

The Reload path goes through the same handler. ConfigFile.Reload probably raises SettingChanged for each entry whose value on disk differs. So a file edit that only flips ShowDescriptions will no longer publish, while an edit to WearMultiplier still will, when a level starts. The header comment has to change with the behaviour, since it currently promises a publish for every setting. No getter changes. CoreEnabled, WearMultiplier, ShowDescriptions and the Local properties read exactly what they read now. A test should check that changing ShowDescriptionsEntry leads to no publish, and that changing the WearMultiplier entry still does.

For example, setting ShowDescriptions from true to false now calls Publish, which resends core.enabled = true and core.wear = 1 unchanged. With the filter nothing is sent. Setting WearMultiplier from 1 to 2 publishes core.wear = 2 in both cases.

@@ -3,7 +3,7 @@
  * player's config file. CoreEnabled and WearMultiplier prefer the value HostSettings holds under a
  * shared key and fall back to the local one. ShowDescriptions is never shared. Initialize must run
  * once before anything else; until then the getters return the bound defaults. Any later change to
- * a setting is published to the room at once.
+ * Enabled or WearMultiplier is published to the room at once; a change to ShowDescriptions is not.
  */
 using BepInEx.Configuration;
 using CharmCore.Net;
@@ -63,9 +63,14 @@
                 true,
                 "Show the name of a charm and what it does while you hold its valuable. Local setting: it only changes your own screen.");
 
-            // Settings changing should land in the room at once, not whenever
-            // the game next starts a level.
-            ConfigFile.SettingChanged += (_, _) => HostSettings.Publish();
+            // Changes to the shared settings should land in the room at once, not whenever
+            // the game next starts a level. ShowDescriptions only changes this player's screen,
+            // so changing it publishes nothing.
+            ConfigFile.SettingChanged += (_, args) =>
+            {
+                if (args.ChangedSetting == EnabledEntry || args.ChangedSetting == WearMultiplierEntry)
+                    HostSettings.Publish();
+            };
             // Saving right after binding writes any missing entries to the file with their
             // defaults.
             ConfigFile.Save();
